The layout file tests leave several parts of a saved layout unchecked. The string placed on the parts side is checked only for its text. The solder-side string is not checked for text or colour. The wire is not checked for its start point or colour. So a loader that dropped those fields would still pass. Nothing checks that opening a file replaces what is already in memory rather than adding to it, or that an empty file is refused. The round-trip test also leaves its temp file behind whenever save or open throws. Please extend the coverage to close these gaps.

The round-trip test fills CData with one of each part, a string on each side and a wire. It saves to a temp file, calls ResetData, opens the file again and asserts on the result. The settings are checked thoroughly. The collections are checked more thinly. For strParts only txt is compared. For strSolder only x and y are compared. For the wire only x2 and width are compared. Each object was built with more fields than that. The parts-side string has x = 40, y = 50, a font and Color.Red. The solder-side string has txt "B" and Color.Blue. The wire has x1 = 1, y1 = 1, y2 = 1 and Color.Blue. If open rebuilt strings or wires and left those fields at their defaults, every current assertion would still pass.

Here is an example. Suppose the loader restored the parts-side string with txt "A" but colour Color.Empty and position 0, 0. Today the test passes, because it reads only .txt. With the sharper checks, the position is compared as { 40, 50 } and the colour by Color.Red.ToArgb(), so that loader fails. The wire works the same way. A wire restored as 0, 0 to 4, 0 currently passes, because only x2 = 4 and width = 2 are examined. Comparing all four coordinates as { 1, 1, 4, 1 } catches it. I compare colours with ToArgb, as the file already does for clrBoard and clrBodyParts. A deserialized Color may differ from the named constant in its name or known-colour flag, while its ARGB value stays the same. For the string's font I check only Size. That follows the existing reasoning that a loaded Font is a new instance.

The second gap is about what open does to data already in memory. The round-trip test always calls ResetData before open, so it cannot tell whether open replaces the lists or appends to them. I want a case that asserts replacement. It resets, records CData.txt and the counts of parts, strParts, strSolder and wires, and saves. Then it changes txt and adds one stale item to each collection before opening the same file. After open, txt must equal the recorded value and each count must match what was saved. I record counts instead of asserting zero because I do not want the test to depend on what ResetData leaves in each list, though it probably clears them. For example, if the saved file holds an empty parts list and a stale CHole is added afterwards, a replacing open leaves parts.Count() at the recorded value. An appending open leaves it at that value plus one, which the new assertion flags.

Some alternatives suggest themselves. I could reuse the round-trip test and simply skip its reset, but then one test would mix two concerns. Its type-order assertion would also turn into a weaker test of the same thing. A separate case states the expectation directly. For txt I save the original value and set it to that value plus "-stale". This avoids depending on the type or default of x_num, which the file never spells out. txt is clearly a string, since it is assigned "R1". If txt starts out null, the stale value is "-stale" and the comparison against null still works.

The third gap is input validation. The existing refusal test covers a well-formed BinaryFormatter stream of a type the binder does not allow. It does not cover a file with no content at all. Path.GetTempFileName already creates a zero-byte file, so the empty-file case needs no setup. BinaryFormatter throws SerializationException when asked to deserialize an empty stream. The refusal test already shows that open lets a SerializationException from deserialization reach the caller. So the new case expects that same exception type. If open turns out to wrap deserialization in some header check, the expectation would need revisiting, but the ArrayList test suggests it reads the stream from the start.

The fourth point is cleanup. In the round-trip test, File.Delete runs only after save, ResetData and open all succeed. If any of them throws, the temp file stays on disk. I move the save, reset and open sequence into a private helper that deletes the file in a finally block. The round-trip test then calls that helper in place of its inline block. The existing comments about GetTempFileName and the reason for the reset move into the helper with the code they describe. The helper is an instance method because ResetData is called unqualified from instance test methods and may well be an instance member of TestHelper. The replacement test and the empty-file test use the same try/finally shape inline. The replacement test needs to change data between save and open, which the helper does not allow.

I leave the ArrayList refusal test as it is. Its assertions stay exactly as written, and no existing check is removed or loosened. Every assertion in the round-trip test stays as well. The strParts txt check is now read through a local variable. The solder x, y comparison is extended alongside new checks. The x2 and width checks are folded into a wider comparison of the wire's coordinates, or kept as they are.

The header comment at the top of the file lists what the file checks. It would become incomplete, so I extend it to mention that open replaces the in-memory layout and rejects an empty file. The rest of that comment still describes the first test accurately and stays unchanged.

No new imports are needed. Color comes from System.Drawing, Count() and Single() come from System.Linq, and File and Path come from System.IO, all already imported. The new CString and CWire initialisers use only fields the round-trip test already sets, namely x, y, txt, font, color, x1, y1, x2, y2 and width, so they compile against the same types.

Taken together, the tests now pin down four things. Every field given to a string or wire, except the solder-side string's font, survives the file. Opening a file leaves memory holding exactly what the file contains. Both a foreign type and an empty file raise SerializationException. No test but the ArrayList refusal test can leak a temp file when save or open fails.

@@ -1,6 +1,7 @@
 /*
  * Round-trips a layout through CCommon.save and CCommon.open using a temp file. It also checks
- * that open rejects a serialized type its binder does not allow. The first test fills CData with
+ * that open replaces the layout held in memory instead of adding to it, and that it rejects both
+ * a serialized type its binder does not allow and an empty file. The first test fills CData with
  * non-default settings, one of each part type, a string on each side and a wire, then resets,
  * loads and compares.
  */
@@ -38,15 +39,7 @@
             CData.strParts.Add(new CString { x = 40, y = 50, txt = "A", font = CData.strFont, color = Color.Red });
             CData.strSolder.Add(new CString { x = 7, y = 8, txt = "B", font = CData.strFont, color = Color.Blue });
             CData.wires.Add(new CWire { x1 = 1, y1 = 1, x2 = 4, y2 = 1, width = 2, color = Color.Blue });
-            // GetTempFileName creates the file and returns a unique path for save to write to.
-            string file = Path.GetTempFileName();
-            CCommon.save(file);
-
-            // Without the reset, the assertions could pass on values still held in memory rather
-            // than values read from the file.
-            ResetData();
-            CCommon.open(file);
-            File.Delete(file);
+            SaveResetAndOpen();
 
             Assert.AreEqual(12, CData.x_num);
             Assert.AreEqual(8m, CData.ratio);
@@ -67,11 +60,52 @@
             Assert.AreEqual(90, CData.parts[1].rotate);
             Assert.IsTrue(CData.parts[2].reverseH);
             Assert.IsTrue(CData.parts[6].reverseV);
-            Assert.AreEqual("A", CData.strParts.Single().txt);
-            Assert.AreEqual(new[] { 7, 8 }, new[] { CData.strSolder.Single().x, CData.strSolder.Single().y });
+            CString partsString = CData.strParts.Single();
+            Assert.AreEqual("A", partsString.txt);
+            Assert.AreEqual(new[] { 40, 50 }, new[] { partsString.x, partsString.y });
+            Assert.AreEqual(Color.Red.ToArgb(), partsString.color.ToArgb());
+            Assert.AreEqual(11f, partsString.font.Size);
+            CString solderString = CData.strSolder.Single();
+            Assert.AreEqual("B", solderString.txt);
+            Assert.AreEqual(new[] { 7, 8 }, new[] { solderString.x, solderString.y });
+            Assert.AreEqual(Color.Blue.ToArgb(), solderString.color.ToArgb());
             CWire wire = CData.wires.Single();
-            Assert.AreEqual(4, wire.x2);
+            Assert.AreEqual(new[] { 1, 1, 4, 1 }, new[] { wire.x1, wire.y1, wire.x2, wire.y2 });
             Assert.AreEqual(2, wire.width);
+            Assert.AreEqual(Color.Blue.ToArgb(), wire.color.ToArgb());
+        }
+
+        [Test]
+        public void Open_ReplacesLayoutHeldInMemory()
+        {
+            ResetData();
+            string savedTxt = CData.txt;
+            int savedParts = CData.parts.Count();
+            int savedStrParts = CData.strParts.Count();
+            int savedStrSolder = CData.strSolder.Count();
+            int savedWires = CData.wires.Count();
+            string file = Path.GetTempFileName();
+            try
+            {
+                CCommon.save(file);
+                // Everything added after saving must be gone once the file is opened again.
+                CData.txt = savedTxt + "-stale";
+                CData.parts.Add(new CHole { x = 3, y = 3 });
+                CData.strParts.Add(new CString { x = 1, y = 1, txt = "stale", font = CData.strFont, color = Color.Red });
+                CData.strSolder.Add(new CString { x = 2, y = 2, txt = "stale", font = CData.strFont, color = Color.Blue });
+                CData.wires.Add(new CWire { x1 = 0, y1 = 0, x2 = 2, y2 = 0, width = 1, color = Color.Blue });
+                CCommon.open(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+
+            Assert.AreEqual(savedTxt, CData.txt);
+            Assert.AreEqual(savedParts, CData.parts.Count());
+            Assert.AreEqual(savedStrParts, CData.strParts.Count());
+            Assert.AreEqual(savedStrSolder, CData.strSolder.Count());
+            Assert.AreEqual(savedWires, CData.wires.Count());
         }
 
         [Test]
@@ -87,5 +121,39 @@
             Assert.Throws<SerializationException>(() => CCommon.open(file));
             File.Delete(file);
         }
+
+        [Test]
+        public void Open_RefusesEmptyFile()
+        {
+            // GetTempFileName leaves a zero-byte file, which holds no layout at all.
+            string file = Path.GetTempFileName();
+            try
+            {
+                Assert.Throws<SerializationException>(() => CCommon.open(file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        // Saves CData to a temp file, resets and loads it back, deleting the file even if a step throws.
+        private void SaveResetAndOpen()
+        {
+            // GetTempFileName creates the file and returns a unique path for save to write to.
+            string file = Path.GetTempFileName();
+            try
+            {
+                CCommon.save(file);
+                // Without the reset, the assertions could pass on values still held in memory
+                // rather than values read from the file.
+                ResetData();
+                CCommon.open(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
